The targeter is meant to show how well the inset camera is aimed, but its size is not a reliable reading. Over the last stretch of aiming it does not change at all, an entry dead ahead can be lost to rounding, and the image jumps whenever the nearest entry changes abruptly. When the last entry goes away, it keeps a stale size.

Make the size respond to every degree up to the maximum angle, move smoothly at a rate adjustable in the inspector, and rest at its largest with nothing to aim at. A display that has just been shown should start at the correct size.

The size today is the smallest angle as a fraction of maxAngle, multiplied by targeterMaxSize and then raised to targeterMinSize if it falls at or below that. The floor is applied after the scaling, so the two limits do not form a range. Every angle whose scaled size lands under the minimum produces the same image, and those are exactly the angles where the user is nearly on target and most needs feedback.

With targeterMinSize 120, targeterMaxSize 400 and maxAngle 45, an angle of 9 gives 0.2 times 400, which is 80 and becomes 120. An angle of 13.5 gives 0.3 times 400, which is 120 as well. So everything from 0 to 13.5 degrees looks identical, nearly a third of the working range. Only beyond that does the image start to grow.

Interpolating between the two limits removes that flat stretch. With the same settings, 9 degrees gives 120 plus 0.2 times 280, which is 176, and 13.5 degrees gives 204. The ends stay where they are: 0 degrees is 120, and 45 degrees or more is 400. Sizes in between become larger than before; 22.5 degrees goes from 200 to 260. That shift is the price of a reading that never stalls, and the alternative of lowering the minimum only makes the flat part shorter.

The interpolation needs care when targeterMaxSize is below targeterMinSize. Under the present lines such a setup always shows the minimum, because the floor wins. A plain interpolation would run backwards and shrink the image as the aim gets worse. Taking the larger of the two limits as the upper end keeps the constant minimum size for those setups. Mathf.Lerp already clamps its fraction, so a separate Clamp01 is not needed.

The second weakness is in the angle itself. The code takes Mathf.Acos of the dot product of the camera's forward axis and a normalized direction. Rounding can make that product slightly greater than 1 when the two coincide, and Acos then returns NaN. NaN never compares as smaller than anything, so the search for the smallest angle probably passes over that entry. If it is the only one, smallestYet stays at float.MaxValue and the image takes its largest size at the moment of perfect aim.

Clamping the dot product to the range from -1 to 1 cures this: a product of 1.0000001 becomes 1 and the angle becomes 0. I considered Vector3.Angle, which clamps internally, but it reports 0 when the direction has no length, whereas the present formula gives 90 for an entry sitting exactly at the camera position. Clamping in place leaves that case alone and only touches values that are invalid to begin with.

The third gap is the Count test in Update. With an empty list the whole block is skipped, so the targeter keeps whatever size it had last. GazeMicroActionTarget adds itself to and removes itself from gazeObjectsPositions, so the list can run empty during use. If the user was aimed well at the last entry, a small image then keeps claiming good aim at nothing. A list with entries but none targetable already ends at float.MaxValue and the largest size.

Dropping the Count test makes the empty list follow the same path. smallestYet keeps its starting value, the fraction clamps to 1 and the largest size is asked for. The consequence is that an active display with no entries no longer keeps the size given to the image in the scene; it moves to its resting size instead. The remark in Awake that Update does nothing until entries arrive stops being true, so it has to change too.

The jumps remain. When an entry appears, leaves or changes its targetable state, the smallest angle can change by any amount in one frame, and SetTargeterSize applies it directly. I limit the rate with Mathf.MoveTowards, because it reaches the wanted size exactly and needs only one remembered value. At 1200 units per second the full step from 120 to 400 takes about 0.23 seconds, or 20 units in a frame of one sixtieth of a second. The rate is a serialized field, and zero or less gives immediate sizes for anyone who prefers them.

The present sizing does not depend on time, so it keeps working when the time scale is zero. Using Time.deltaTime for the easing would freeze the image in a paused game while the camera can still turn. Time.unscaledDeltaTime avoids that. A long frame simply permits a bigger step, and MoveTowards never overshoots, so a hitch cannot make the size swing past its goal.

Visibility needs one more rule. ContextualMenuBilngcontroller hides the display and shows it again, and the camera may have turned in between. Easing from the old size would open with a misleading animation, so the first size after a change from hidden to shown is applied at once. SetVisible must compare with the old active value before overwriting it, so that a repeated call with true does not cut a running movement short. The flag starts out true, which covers a display that is active from the beginning. Recording the flag and leaving the sizing to Update also keeps SetVisible free of any need for the list or the camera.

A test should pin the sizes at 0, 9, 45 and 90 degrees with the limits above, expecting 120, 176, 400 and 400 with easing turned off. It should also cover a maximum below the minimum, and an emptied list that ends at the largest size. With easing on, one frame after a sudden change must move the image by no more than the rate times the unscaled frame time. Hiding, turning the camera and showing again must give the right size on the next Update, while a second SetVisible(true) during a movement must not make it jump.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UI targeter image by how closely the inset camera points at the nearest targetable entry
- * in gazeObjectsPositions, measured as an angle. Update picks the smallest angle each frame and
- * SetTargeterSize applies it. SetVisible switches the image and the linked objects together, and
- * Start applies the serialized active state.
+ * in gazeObjectsPositions, measured as an angle. Update picks the smallest angle each frame,
+ * GetSizeForAngle turns it into a size between the two limits, and EaseTowardsSize moves the image
+ * there at a limited rate. With nothing to aim at, the image rests at its largest size. SetVisible
+ * switches the image and the linked objects together, and Start applies the serialized active state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
     [SerializeField]
     private float maxAngle = 45f;
 
+    // Fastest change of the targeter size, in size units per second. Zero or less applies every
+    // new size at once.
+    [SerializeField]
+    private float sizeChangeSpeed = 1200f;
+
+    // The size last given to the targeter, from which the next one is eased.
+    private float currentSize;
+
+    // True until the first size after the display appears, which is applied without easing: the
+    // size left from before has nothing to do with where the camera points now.
+    private bool snapToNextSize = true;
+
     public List<GazeMicroActionTarget> gazeObjectsPositions;
 
     [SerializeField]
@@ -35,7 +48,7 @@
 
     private void Awake()
     {
-        // The list starts empty, so Update does nothing until entries are added.
+        // The list starts empty, so the targeter rests at its largest size until entries are added.
         gazeObjectsPositions = new List<GazeMicroActionTarget>();
     }
 
@@ -56,6 +69,13 @@
 
     public void SetVisible(bool state)
     {
+        // Only a display that was hidden starts afresh. Showing one that is already visible must
+        // not cut an easing short.
+        if (state && !active)
+        {
+            snapToNextSize = true;
+        }
+
         active = state;
         targeter.enabled = state;
 
@@ -70,7 +90,7 @@
 
     private void Update()
     {
-        if (active && gazeObjectsPositions.Count > 0)
+        if (active)
         {
             int smallestIndex = 0;
             float smallestYet = float.MaxValue;
@@ -89,18 +109,9 @@
                 }
             }
 
-            // The angle as a fraction of maxAngle scales the image, which is then raised to
-            // targeterMinSize if smaller. Example: angle 9, maxAngle 45 and targeterMaxSize 400
-            // give 0.2 × 400 = 80, which is raised to 120. If no entry is targetable, smallestYet
-            // stays float.MaxValue and the size becomes targeterMaxSize.
-            float t = Mathf.Clamp01(smallestYet / maxAngle) * targeterMaxSize;
-
-            if (t <= targeterMinSize)
-            {
-                t = targeterMinSize;
-            }
-
-            SetTargeterSize(t);
+            // With no entry, or none targetable, smallestYet stays float.MaxValue, which counts as
+            // maxAngle and asks for the largest size.
+            EaseTowardsSize(GetSizeForAngle(smallestYet));
         }
     }
 
@@ -110,9 +121,39 @@
         // when looking straight at it, 90 when it is side-on.
         Vector3 w = (gazeObjectsPositions[index].transform.position - insetCamera.position).normalized;
 
-        float a = Mathf.Acos(Vector3.Dot(insetCamera.forward, w)) * 180 / Mathf.PI;
+        // Rounding can push the dot product slightly past 1 when looking straight at the entry.
+        // Acos would then give NaN, which never counts as the smallest angle.
+        float dot = Mathf.Clamp(Vector3.Dot(insetCamera.forward, w), -1f, 1f);
+        float a = Mathf.Acos(dot) * 180 / Mathf.PI;
 
         return a;
+    }
+
+    private float GetSizeForAngle(float angle)
+    {
+        // Spreads the angles from 0 to maxAngle evenly over the sizes between the two limits.
+        // Example: angle 9, maxAngle 45 and limits 120 and 400 give 120 + 0.2 × 280 = 176. A
+        // targeterMaxSize below targeterMinSize counts as targeterMinSize.
+        float largestSize = Mathf.Max(targeterMinSize, targeterMaxSize);
+
+        return Mathf.Lerp(targeterMinSize, largestSize, angle / maxAngle);
+    }
+
+    private void EaseTowardsSize(float wantedSize)
+    {
+        if (snapToNextSize || sizeChangeSpeed <= 0f)
+        {
+            currentSize = wantedSize;
+            snapToNextSize = false;
+        }
+        else
+        {
+            // Unscaled time keeps the targeter following the camera while the time scale is zero.
+            float maxStep = sizeChangeSpeed * Time.unscaledDeltaTime;
+            currentSize = Mathf.MoveTowards(currentSize, wantedSize, maxStep);
+        }
+
+        SetTargeterSize(currentSize);
     }
 
     private void SetTargeterSize(float size)
